The staff list can only be fetched whole. Someone who wants the gate-pass staff who joined during a given period has to take every returned record and sort out the day-first date text themselves. Let callers give an earliest and a latest joining date, in the same dd-MM-yyyy form used elsewhere, and get only the staff who joined in that period. Both ends count as inside, and either may be left out. Staff with no joining date fall outside any period. A malformed date should be refused before the database is touched. Existing calls must behave as they do now.

The list method takes a staff object and a common object and turns every row of the returned table into a staff record. Nothing between the start of the loop and the creation of the record looks at the row's joining date, so there is no way to ask for part of the list by period. On the object side dates are dd-MM-yyyy strings, which makes filtering awkward for a caller: as plain text, 10-01-2022 sorts before 15-06-2021 because the day comes first. Each consumer would have to parse the text again to compare it properly.

I want the narrowing to happen where the row still holds its own date value. The alternative is to hand the bounds to the stored procedure, but that needs new parameters on the database side, and sending parameters a procedure does not declare makes the call fail. Filtering in the loop keeps the database contract as it is. The cost is that all rows still travel from the server, which is probably acceptable for a staff table of this kind.

The bounds arrive through a longer form of the same method, and the two-argument form stays and passes two nulls. I prefer that to optional parameters on the existing signature, because assemblies already compiled against the two-argument method keep working. I also avoid reading a bound from the staff object's own JoiningDate: a caller may already fill that in without expecting it to affect the list, and one field cannot express two ends anyway.

The bounds are parsed first inside the try block, before the command executor is built. This order matters because the method's name suggests that it probably deletes as well as lists, depending on the action. If a bad bound were noticed only after the procedure ran, the caller could receive a failure for work that had already been done. With 2024-03-31 as the upper bound, the exact parse throws FormatException and the response carries code "0", the exception's message and a null list, with no procedure executed. That follows the file's stated rule for any exception.

Suppose the table holds three people who joined on 10-01-2022, 15-06-2023 and 31-03-2024, the last stored with a time of 18:30. Today all three are added to the list whatever the caller wants. With bounds of 01-04-2023 and 31-03-2024, the first is skipped and the other two are kept. The last one survives only because I compare the date part; a comparison with the time left in would put 18:30 after midnight of the upper bound and lose that person. With only the lower bound given, a comparison against the missing upper one is simply false, so it excludes nobody.

Rows without a joining date need a decision. The save path sends a null date when the text is empty, so such rows are possible, and the existing comment says a DBNull there throws and fails the whole call. When a bound is given, I skip those rows before any conversion, since an unknown date cannot be said to lie in a period. When neither bound is given, the new check does not run at all and such a row still fails as it does now. Changing that is a separate question about what an undated record should look like to callers, so I leave it alone and make the comment say when it applies.

The save path already parses the day-first form with the invariant culture. I move that one expression into a small private helper and use it for the bounds too, so that both directions accept exactly the same text. For 05-03-2024 the save still gets 5 March 2024 and still sends 2024-03-05; an empty value never reaches the helper, because the surrounding check stays. A few comments also need adjusting, since they speak of exactly two methods, each with its own local list.

Tests should pin down both inclusive ends, including a stored time on the last day, each bound used alone, an undated row with and without a period, and a malformed bound that leaves the procedure uncalled. A reversed period deserves a case as well: no date can satisfy both ends, so it gives an empty list together with the procedure's own code and message. Finally, the two-argument call should return the same rows in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves gate-pass staff records through two stored procedures in the GatePass schema,
- * wrapping the results in ResponsePassStaff. Each method takes branch, action and user context
- * from a Common object and staff data from a PassStaff object. Both return the procedure's @Rcode
+ * wrapping the results in ResponsePassStaff. Each public method takes branch, action and user context
+ * from a Common object and staff data from a PassStaff object. All return the procedure's @Rcode
  * and @Rmessage as text. On the object side dates travel as dd-MM-yyyy strings: the read path
  * formats them that way, and the save path parses exactly that form before sending year-month-day.
+ * The staff list can be narrowed to a period of joining dates, given in the same form.
  * Any exception yields code "0", its message and a null list.
  */
 using BusinessLayer.CommonClass;
@@ -48,15 +49,40 @@
         }
 
         /// <summary>
-        /// The methods below do not assign this property. Each declares a local list of the same
-        /// name, which hides it inside the method.
+        /// The methods below do not assign this property. Those that build a list declare a local
+        /// one of the same name, which hides it inside the method.
         /// </summary>
         List<global::BusinessLayer.GATEPASS.BO.PassStaff> objPassStaffList { get; set; }
 
+        /// <summary>
+        /// Parses the dd-MM-yyyy text used on the object side. Any other form throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime ParseDateText(string dateText)
+        {
+            return DateTime.ParseExact(dateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the staff list without limiting it to a period of joining dates.
+        /// </summary>
         public ResponsePassStaff GetDeletePassStaffList(global::BusinessLayer.GATEPASS.BO.PassStaff objPassStaff, global::BusinessLayer.GATEPASS.BO.Common objCommon)
         {
+            return GetDeletePassStaffList(objPassStaff, objCommon, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the staff who joined from joinedFrom to joinedTo, both days included. The
+        /// bounds are dd-MM-yyyy text, and a null or empty bound leaves that end open. They limit
+        /// the returned rows only and are not sent to the procedure.
+        /// </summary>
+        public ResponsePassStaff GetDeletePassStaffList(global::BusinessLayer.GATEPASS.BO.PassStaff objPassStaff, global::BusinessLayer.GATEPASS.BO.Common objCommon, string joinedFrom, string joinedTo)
+        {
             try
             {
+                // Parsed first, so a malformed bound fails before the procedure has run.
+                DateTime? fromDate = string.IsNullOrEmpty(joinedFrom) ? (DateTime?)null : ParseDateText(joinedFrom);
+                DateTime? toDate = string.IsNullOrEmpty(joinedTo) ? (DateTime?)null : ParseDateText(joinedTo);
                 Hashtable htMain = new Hashtable();
                 dal.CommandExecutor cmdExecute = new dal.CommandExecutor(Convert.ToString(((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
                 DataSet dsResult = new DataSet();
@@ -78,10 +104,25 @@
                 {
                     foreach (DataRow dr in dsResult.Tables[0].Rows)
                     {
+                        if (fromDate.HasValue || toDate.HasValue)
+                        {
+                            // A row without a joining date lies outside every period.
+                            if (dr["JoiningDate"] is DBNull)
+                            {
+                                continue;
+                            }
+                            // Comparing with an open (null) bound is false and excludes nothing.
+                            DateTime joinedOn = Convert.ToDateTime(dr["JoiningDate"]).Date;
+                            if (joinedOn < fromDate || joinedOn > toDate)
+                            {
+                                continue;
+                            }
+                        }
                         objPassStaffList.Add(new global::BusinessLayer.GATEPASS.BO.PassStaff
                         {
-                            // Only the document paths, the document ids and MobileNo2 are checked
-                            // for DBNull, becoming "" or 0. A DBNull in JoiningDate or in another
+                            // Here only the document paths, the document ids and MobileNo2 are
+                            // checked for DBNull, becoming "" or 0. A DBNull in JoiningDate, which
+                            // gets this far only when no bound was given, or in another
                             // integer column, such as GenderId or CityId, throws
                             // InvalidCastException and turns the whole call into the catch
                             // response. Unchecked string columns just become empty. JoiningDate is
@@ -179,7 +220,7 @@
                 // FormatException before the procedure is ever called.
                 if (!string.IsNullOrEmpty(objPassStaff.JoiningDate))
                 {
-                    DateTime dt = DateTime.ParseExact(objPassStaff.JoiningDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    DateTime dt = ParseDateText(objPassStaff.JoiningDate);
                     // The parsed parts are reordered into year-month-day text, so the database
                     // never receives the day-first form.
                     spParams.Add("@JoiningDate", DbType.String, dt.ToString("yyyy-MM-dd"), ParameterDirection.Input);
